The joystick options page loses track of which device is meant. With two joysticks of the same name, the second cannot be told apart and the selection can fall back to the first. When the held device is released while others are still connected, the page replaces the whole list with "Please connect joystick" and takes the first device unasked.

The page should always show the device really held, and hide the properties box when there is none. Connected devices should stay listed with nothing selected or acquired until the user picks one or the device list changes, and repeated names should be numbered from the second on.

The page translates between the combo box and the device manager in two different ways, and neither identifies a device. From the combo box to the manager it goes by position: `SelectedIndex` is used directly as an index into `DirectInputDeviceList`. From the manager back to the combo box it goes by text: `SelectedItem` is set to an `InstanceName`. Each device already has an `InstanceGuid`, which is what `AcquireDirectInputDevice` takes, so the page has a proper identity at hand and throws it away when it adds a plain string to the items.

The name route fails as soon as two identical joysticks are plugged in. Take a list holding "Pad" with GUID G1 and "Pad" with GUID G2. The user picks the second entry, index 1, and the selection handler acquires G2. When the manager announces the acquired device, which it probably does during that call, the event handler sets `SelectedItem` to "Pad". The combo box finds the first equal item, index 0, the index changes, and the selection handler runs again and acquires G1. The second joystick slips away at the moment it is chosen.

The rebuild has the same flaw. It works out `deviceSelectIndex` correctly by comparing GUIDs, then discards that result by selecting through `InstanceName`. With G2 held, the index is 1 but the name leads back to 0, so a mere refresh of the list can switch devices.

The position route fails on the placeholder. Suppose "Pad" and "Wheel" are connected, "Wheel" is held, and the manager reports that nothing is acquired any more. `comboBoxDirectInputDeviceAcquiredClear` empties the items, adds "Please connect joystick" and selects it at index 0. The selection handler compares 0 with a list count of 2, finds the index valid, and acquires "Pad". Now the page tells the user to connect a joystick while holding one nobody chose. A later attempt to select "Pad" by name finds no such item, because the names are gone until the list is rebuilt.

So the cure is to let every combo entry carry its GUID. I add a small private item class with the GUID and the text to display, whose `ToString` supplies what the combo box shows. The selection handler then reads the GUID from `SelectedItem`, and neither order nor spelling matters. If the manager's list has changed while its notification is still waiting to reach the control's thread, a pick still means the device the user saw, not whatever now sits at that position.

The other half is separating two things that share one path today: the user choosing a device, and the page reporting what the manager holds. Today every programmatic selection that changes the index raises `SelectedIndexChanged` and so issues an acquire or a release. I introduce `showAcquiredDirectInputDevice`, which finds the entry of the held device by GUID, selects it and fills the properties box. While it does this, a flag makes the selection handler return before it reaches the manager.

I considered parallel GUID storage next to the string items, or simply comparing GUIDs in the acquired event while keeping the index lookup. Both leave two collections that have to stay in step, which is the very assumption that breaks here. Unsubscribing the handler around programmatic selections would also work, but a flag restored in a `finally` block is easier to follow and cannot leave the page deaf after an exception.

For the two identical pads, the new path goes like this. Index 1 yields the item with G2, the manager acquires G2, and the page looks for G2 among the items and finds index 1. Nothing changes, so no second acquire follows. The entries read "Pad" and "Pad (2)", since being able to keep the second device is of little use if the user cannot see which one it is. The number counts earlier entries of the same name, so the first one and all unique names look as they do today.

For the released wheel, the GUID to look for is the default value, no entry matches, and the selection becomes -1 with the properties box cleared and hidden. "Pad" and "Wheel" both remain in the list and the manager is left alone. This does end the accidental takeover by the first device, and that is a visible difference I want: the existing fallback to the first entry belongs to the rebuild, where it is written out on purpose, and there it stays.

The placeholder keeps one meaning, an empty device list. The rebuild adds it as the only item and selects it. That selection is deliberately not suppressed: the handler sees an item that is not a device entry and calls `ReleaseDirectInputDevice`, just as the placeholder at index 0 with an empty list leads to a release now. `showAcquiredDirectInputDevice` leaves the selection alone while the placeholder is present, so the message does not vanish when the release is announced in turn.

A failed acquisition improves as well. At present the combo box may go on showing the name of a device that was never obtained. After the acquire call, the handler now shows whatever the manager really holds: the previous device if it was kept, or no selection. With the selection at -1, picking the same entry again counts as a change, so the user can simply retry. If the manager briefly reports no device while it switches from one to another, the selection drops out and returns by GUID, without a stray acquire in between. Whether it does report this still has to be checked, but the page copes either way.

There are a few smaller points. Should two entries ever carry the same GUID, the last match wins in the rebuild, and the new lookup keeps going to the end of the items so both agree on the entry. If the manager reference is already gone when an event arrives, the method returns at once instead of filling the combo box with a placeholder. Several comments explain the index mapping and the placeholder's early return, and they have to change along with the behaviour.

Outside this class little is affected. The options container only constructs the page through its parameterless constructor, and that needs no change. The public placeholder constant keeps its name and text, so anything that reads it goes on working. All new members are private.

A test needs a manager whose device list and acquired device can be controlled. It should pin down that choosing the second of two equally named devices leaves its GUID acquired and index 1 selected, also after a list refresh. It should show that losing the held device with two others listed causes no acquire call, keeps both entries and gives index -1. It should also cover the empty list, which shows only the placeholder and releases the device, and a refused acquisition, after which the page matches the manager again.

@@ -1,9 +1,9 @@
 /*
  * Shows and edits joystick options on an options page, using one shared device manager object. The
  * constructor subscribes to the manager's device-list and acquired-device events, and then fills
- * the combo box. Whenever the combo box selection changes, the page asks the manager to acquire
- * the device at that index. This works only because combo items are added in the same order as the
- * manager's DirectInputDeviceList. Load and Save copy the dead zone, poll rate and invert-tilt
+ * the combo box. Whenever the user changes the combo box selection, the page asks the manager to
+ * acquire that device. Each combo item carries the instance GUID of its device, so neither the
+ * item order nor the device name matters. Load and Save copy the dead zone, poll rate and invert-tilt
  * values between the page controls and the manager, which stores them.
  */
 using System;
@@ -34,9 +34,8 @@
 		
 		public const string DEFAULT_TITLE = "Joystick";
 		/// <summary>
-		/// Placeholder item shown when no device can be listed or acquired;
-		/// comboBoxDirectInputDeviceAcquiredClear checks for it to tell whether the placeholder is
-		/// already shown.
+		/// Placeholder item shown only while the device list is empty; it is then the sole item.
+		/// showAcquiredDirectInputDevice checks for it so that the placeholder stays selected.
 		/// </summary>
 		public const string DEFAULT_COMBOBOX_TEXT = "Please connect joystick";
 		
@@ -359,38 +358,90 @@
 		#region Private
 		
 		/// <summary>
-		/// The early return matters: selecting the placeholder raises SelectedIndexChanged. With an
-		/// empty device list that handler calls this method again, and it then stops here instead
-		/// of looping.
-		/// </summary>
-		private void comboBoxDirectInputDeviceAcquiredClear()
-		{
-			string methodName = "::comboBoxDirectInputDeviceAcquiredClear";
+		/// One device entry of the combo box, identified by its instance GUID.
+		/// </summary>
+		private sealed class DirectInputDeviceItem
+		{
+			public readonly Guid InstanceGuid;
+			private readonly string displayName;
+			
+			public DirectInputDeviceItem(Guid instanceGuid, string displayName)
+			{
+				this.InstanceGuid = instanceGuid;
+				this.displayName = displayName;
+			}
+			
+			// The combo box shows the text returned here.
+			public override string ToString()
+			{
+				return displayName;
+			}
+		}
+		
+		/// <summary>
+		/// Makes the combo box and the properties box show the device the manager really holds. It
+		/// never acquires or releases a device. Without a held device the listed devices stay, but
+		/// none of them is selected.
+		/// </summary>
+		private void showAcquiredDirectInputDevice()
+		{
+			string methodName = "::showAcquiredDirectInputDevice";
 			Debugging.TRACE_EVENT(TraceEventType.Verbose, (int)TraceEventId.methodCall, className + methodName);
 
-			// Check if control is default title
-			if (this.comboBoxDirectInputDeviceAcquired.Items.Contains(DEFAULT_COMBOBOX_TEXT))
-			{
-				// Already contains the default message
+			if (this.directInputDeviceManager == null)
+			{
 				return;
 			}
 
-			// Hide joystick device properties in textbox
-			SetControlVisibleState(this.textBoxDeviceProperties,false);
-			
-			// Update acquired device combobox to default
-			this.comboBoxDirectInputDeviceAcquired.Items.Clear();
-			// After Clear the placeholder sits at index 0. If the manager's list is not empty at
-			// that moment, the selection handler treats index 0 as the first device and acquires
-			// it.
-			this.comboBoxDirectInputDeviceAcquired.Items.Add(DEFAULT_COMBOBOX_TEXT);
-			this.comboBoxDirectInputDeviceAcquired.SelectedItem = DEFAULT_COMBOBOX_TEXT;
+			Guid guidDeviceInstance = default(Guid);
+			if (this.directInputDeviceManager.DirectInputDeviceAcquired != null)
+			{
+				guidDeviceInstance = this.directInputDeviceManager.DirectInputDeviceAcquired.DeviceInformation.InstanceGuid;
+			}
+			
+			// Stays -1 when no entry belongs to the held device
+			int deviceSelectIndex = -1;
+			for (int index = 0; index < this.comboBoxDirectInputDeviceAcquired.Items.Count; index++)
+			{
+				DirectInputDeviceItem item = this.comboBoxDirectInputDeviceAcquired.Items[index] as DirectInputDeviceItem;
+				if ((item != null) && (item.InstanceGuid == guidDeviceInstance))
+				{
+					deviceSelectIndex = index;
+				}
+			}
+			
+			// The placeholder stays selected for as long as it is shown
+			if (!this.comboBoxDirectInputDeviceAcquired.Items.Contains(DEFAULT_COMBOBOX_TEXT))
+			{
+				showingAcquiredDevice = true;
+				try
+				{
+					this.comboBoxDirectInputDeviceAcquired.SelectedIndex = deviceSelectIndex;
+				}
+				finally
+				{
+					showingAcquiredDevice = false;
+				}
+			}
+			
+			if (deviceSelectIndex >= 0)
+			{
+				// Update the text box with properties
+				SetControlVisibleState(this.textBoxDeviceProperties,true);
+				SetControlText(this.textBoxDeviceProperties, this.directInputDeviceManager.GetDirectInputDeviceDescription(guidDeviceInstance));
+			}
+			else
+			{
+				// Hide joystick device properties in textbox
+				this.textBoxDeviceProperties.Text = string.Empty;
+				SetControlVisibleState(this.textBoxDeviceProperties,false);
+			}
 		}
 		
 		/// <summary>
 		/// Rebuilds the combo box from the manager's list and reselects the device that was
 		/// acquired before. Selecting an item raises the selection handler, which acquires the
-		/// device at that index.
+		/// device of that item.
 		/// </summary>
 		private void updateDirectInputDeviceList()
 		{
@@ -422,15 +473,16 @@
 			try
 			{
 				List<DeviceInstance> directInputDeviceList = directInputDeviceManager.DirectInputDeviceList;
-				// The items were just cleared, so the placeholder check in
-				// comboBoxDirectInputDeviceAcquiredClear fails and the placeholder is added.
+				// Without devices the placeholder is the only item. Selecting it makes the
+				// selection handler release any device the manager still holds.
 				if (directInputDeviceList.Count <= 0)
 				{
 					Debugging.TRACE_EVENT(TraceEventType.Information, (int)TraceEventId.missingInformation, className + methodName + ": No items in device list.");
 					
 					// No items in list, set to default message
 					
-					comboBoxDirectInputDeviceAcquiredClear();
+					this.comboBoxDirectInputDeviceAcquired.Items.Add(DEFAULT_COMBOBOX_TEXT);
+					this.comboBoxDirectInputDeviceAcquired.SelectedIndex = 0;
 
 					// Return here
 					return;
@@ -444,9 +496,16 @@
 				// Add devices to combo box
 				for (int index = 0; index < directInputDeviceList.Count; index++)
 				{
-					// Item order must match list order, because the selection handler maps
-					// SelectedIndex straight into DirectInputDeviceList.
-					this.comboBoxDirectInputDeviceAcquired.Items.Add(directInputDeviceList[index].InstanceName);
+					// A name that is already listed gets a number from its second entry on, so
+					// that the user can tell identical devices apart.
+					string instanceName = directInputDeviceList[index].InstanceName;
+					string displayName = instanceName;
+					int sameNameCount = directInputDeviceList.GetRange(0, index).FindAll(delegate(DeviceInstance device) { return device.InstanceName == instanceName; }).Count;
+					if (sameNameCount > 0)
+					{
+						displayName = instanceName + " (" + (sameNameCount + 1).ToString() + ")";
+					}
+					this.comboBoxDirectInputDeviceAcquired.Items.Add(new DirectInputDeviceItem(directInputDeviceList[index].InstanceGuid, displayName));
 					// If several entries carry the matching GUID, the last one wins.
 					if (directInputDeviceList[index].InstanceGuid == guidDeviceInstance)
 					{
@@ -456,7 +515,7 @@
 				}
 				
 				// Select current device in combobox
-				this.comboBoxDirectInputDeviceAcquired.SelectedItem = directInputDeviceList[deviceSelectIndex].InstanceName;
+				this.comboBoxDirectInputDeviceAcquired.SelectedIndex = deviceSelectIndex;
 			}
 			catch (Exception exception)
 			{
@@ -474,6 +533,11 @@
 		private EventHandler directInputDeviceManagerDirectInputDeviceAcquiredChangedEventHandler;
 		private EventHandler directInputDeviceManagerDirectInputDeviceListChangedEventHandler;
 		private DirectInputDeviceManager directInputDeviceManager = null;
+		/// <summary>
+		/// True while showAcquiredDirectInputDevice changes the selection, which is then not a
+		/// choice made by the user.
+		/// </summary>
+		private bool showingAcquiredDevice = false;
 		
 		private void directInputDeviceManager_DirectInputDeviceListChanged(object sender, EventArgs e)
 		{
@@ -521,25 +585,13 @@
 			}
 			else
 			{
-				// No acquired device means showing the placeholder instead of a device name.
-				if ((this.directInputDeviceManager == null) ||
-				    (this.directInputDeviceManager.DirectInputDeviceAcquired == null))
-				{
-					comboBoxDirectInputDeviceAcquiredClear();
-				}
-				else
-				{
-					// Selection is made by display name, so with duplicate names the first
-					// matching item is chosen. A changed index raises the selection handler, which
-					// acquires the device at that index.
-					this.comboBoxDirectInputDeviceAcquired.SelectedItem = this.directInputDeviceManager.DirectInputDeviceAcquired.DeviceInformation.InstanceName;
-				}
-			}
-		}
-		
-		/// <summary>
-		/// Maps the selected index to the manager's device list and acquires that device, or
-		/// releases the current device when the index has no matching entry.
+				showAcquiredDirectInputDevice();
+			}
+		}
+		
+		/// <summary>
+		/// Acquires the device of the selected entry, or releases the current device when no
+		/// device entry is selected. Afterwards the page shows what the manager really holds.
 		/// </summary>
 		private void comboBoxDirectInputDeviceAcquired_SelectedIndexChanged(object sender, EventArgs e)
 		{
@@ -553,33 +605,27 @@
 				return;
 			}
 			
-			// Index -1 after clearing, or the placeholder at 0 with an empty list, both land here.
-			// Releasing the device keeps the manager from holding a device the page no longer
-			// shows.
-			if ((this.comboBoxDirectInputDeviceAcquired.SelectedIndex < 0) ||
-			    (this.comboBoxDirectInputDeviceAcquired.SelectedIndex >= this.directInputDeviceManager.DirectInputDeviceList.Count))
-			{
-				// Invalid index
+			// The page is only following the manager, which must not be called back for that.
+			if (showingAcquiredDevice)
+			{
+				return;
+			}
+			
+			// Null when nothing or the placeholder is selected. Releasing the device keeps the
+			// manager from holding a device the page no longer shows.
+			DirectInputDeviceItem selectedItem = this.comboBoxDirectInputDeviceAcquired.SelectedItem as DirectInputDeviceItem;
+			if (selectedItem == null)
+			{
 				// Force acquire to release
 				this.directInputDeviceManager.ReleaseDirectInputDevice();
-				
-				comboBoxDirectInputDeviceAcquiredClear();
 			}
 			else
 			{
-				// Acquires by the GUID at the same position as the selected item, relying on the
-				// order kept by updateDirectInputDeviceList.
-				this.directInputDeviceManager.AcquireDirectInputDevice(this.directInputDeviceManager.DirectInputDeviceList[this.comboBoxDirectInputDeviceAcquired.SelectedIndex].InstanceGuid);
-				
-				// Acquisition can fail and leave no device; the properties box then stays cleared,
-				// and is hidden too when it was already hidden.
-				if (this.directInputDeviceManager.DirectInputDeviceAcquired != null)
-				{
-					// Update the text box with properties
-					SetControlVisibleState(this.textBoxDeviceProperties,true);
-					SetControlText(this.textBoxDeviceProperties, this.directInputDeviceManager.GetDirectInputDeviceDescription( this.directInputDeviceManager.DirectInputDeviceAcquired.DeviceInformation.InstanceGuid));
-				}
-			}
+				this.directInputDeviceManager.AcquireDirectInputDevice(selectedItem.InstanceGuid);
+			}
+			
+			// Acquisition can fail, so the selection is set again from the manager's state.
+			showAcquiredDirectInputDevice();
 		}
 		
 		#endregion
